When a field is calculated for listeners that want different currencies, one missing value costs other listeners theirs. If the standard value comes back null, no converting listener is served. If one currency comes back null, the currencies after it never get a result, although their values may be fine. Every listener group whose value can be calculated should receive it. The failure must still leave the actor as a NullPointerException, but only after those deliveries, and its text should also say whether the standard value or which currencies were missing. Fields that take only the single standard calculation should behave as they do now.

In the branch that splits listeners by conversion, the worker deals with them in turn: first those that want the plain value, then the converting ones, one currency code at a time. Both steps check the calculator's answer for null, and both react by throwing NullPointerException on the spot. That is reasonable for the group whose value is missing, but the throw also abandons every group that has not been reached yet.

The comment in the currency loop already admits half of this: a failure there comes after the standard listeners and any earlier currency groups have been sent their results. So delivery is already partial today, and who is served depends on the position of the bad currency in the iteration. A listener wanting GBP has no stake in whether EUR can be calculated, yet it loses its result if EUR happens to come first.

Take converting listeners for USD, EUR and GBP, met in that order, where only EUR yields null. Under the present lines USD is sent, EUR throws, and GBP is never calculated. The text is, for a field with ID 7 and a calculator class called PriceCalculator, "Null value for fid ID: 7 -- Calculator: PriceCalculator", which does not say that EUR was the culprit. With the new lines USD and GBP are both sent, and then the same exception type is thrown with " -- Missing: [EUR]" at the end of that text.

The standard value deserves the same treatment. Suppose one listener wants the plain value, another wants EUR, and the standard calculation gives null. Today the exception leaves before the converting listeners are even filtered out, so the EUR listener gets nothing. Afterwards EUR is calculated and sent, and the exception ends with " -- Missing: [standard]". If both are null, nobody is sent anything and the list reads [standard, EUR], because entries are added in the order the values are tried.

I want to keep the exception rather than swallow the null or print a line about it. The existing comment says Akka hands it to this actor's supervisor, and whatever policy sits there probably relies on hearing about the failure. Collecting the gaps in a list and throwing once at the end of the branch keeps that signal and changes only its timing and its text. The opposite design, calculating everything first and sending only if all values exist, would make delivery all or nothing, which punishes the healthy groups even more than today.

The early return for the case of no converting listeners has to go. If it stayed, a missing standard value with no converting listeners would be noted in the list and then silently dropped, since the method would return before reaching the throw. Without it, grouping an empty iterable simply gives an empty multimap, the loop body never runs, and control arrives at the final check. When nothing is missing, that check does nothing and the branch ends quietly, just as the return did.

The message is built identically in three places, and with the throw at the end of the branch there would still be two. I move the common text into a private helper, nullValueMessage, which takes the field and returns exactly the present wording. The single-calculation branch uses it unchanged, so its exception text and its immediate throw stay as they are; there is only one value there, so there is nothing further to serve and nothing to list. The converting branch appends the missing list to the same text.

Two limits remain on purpose. Only a null answer is deferred; if a calculator itself throws, the exception still leaves at once, because an arbitrary failure is not the same as a value that does not exist. Likewise a null currency key is still rejected by Guava during grouping, as the comment there states. If that coincides with a missing standard value, the grouping exception is the one that surfaces, still a NullPointerException but without the missing list.

There is a small cost: after a null, the remaining currencies are now calculated where they used to be skipped. That is the point of the change, and it is the same work a fully successful message already does. The list is a local java.util.ArrayList created per message, so nothing carries over between messages, and its toString gives the bracketed form directly. I also extend the header comment, since the order of delivery and failure is now a deliberate part of what the worker does.

A test should use a calculator that returns null for a chosen currency placed between two good ones, and assert that both good groups receive their results, that the EUR listener receives none, and that the exception names only EUR. A second case should make the standard value null with a converting listener present, and a third with none, since that is the path where the old return would hide the failure. A last one should pin the unchanged text in the single-calculation branch.

@@ -5,7 +5,9 @@
  * conversion, and group the converting ones by target currency. computeStandard and
  * computeCurrency run the field's own calculator. sendCalculatorResult tells each resulting
  * ActorRef the wrapped ActCalculatorResult, with this actor as sender. Any other message is only
- * printed.
+ * printed. When listeners are split by currency, a group whose value is missing does not hold up
+ * the other groups: onReceive serves every group that has a value and only then throws, naming
+ * the missing ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,6 +151,15 @@
 			IdentityCalculator identityCalculator = (IdentityCalculator)fid.getFidCalculator();
 			CalculatorValue result = identityCalculator.calculateCompositeIdentity(fid, composite, currencyCode);
 			return result;
+		}
+
+		/// <summary>
+		/// Text of the exception onReceive throws when the field's calculator gives no value; the
+		/// currency branch appends which values were missing.
+		/// </summary>
+		private string nullValueMessage(CBFieldID fid)
+		{
+			return new StringBuilder().append("Null value for fid ID: ").append(fid.getID()).append(" -- Calculator: ").append(java.lang.Object.instancehelper_getClass(fid.getFidCalculator()).getSimpleName()).toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -198,24 +209,25 @@
 					// iterate it, and if every listener wants conversion the standard value is
 					// never computed.
 					FluentIterable value = fluentIterable.filter(TMFieldWorker.NO_IDKEY_CONVERT_CURRENCY).transform(IdentityKey.ToListenerFunction);
+					// Values the calculator could not give, in the order they were tried; reported
+					// together once every other group has been served.
+					ArrayList missingValues = new ArrayList();
 					if (!value.isEmpty())
 					{
 						CalculatorValue calculatorValue = this.computeStandard(fid, calculationComposite);
-						// A null value throws NullPointerException out of onReceive, which Akka
-						// hands to this actor's supervisor.
 						if (calculatorValue == null)
 						{
-							string message = new StringBuilder().append("Null value for fid ID: ").append(fid.getID()).append(" -- Calculator: ").append(java.lang.Object.instancehelper_getClass(fid.getFidCalculator()).getSimpleName()).toString();
-							throw new NullPointerException(message);
+							missingValues.add("standard");
 						}
-						ActCalculatorResult actCalculatorResult = new ActCalculatorResult(aggregateKey, calculatorValue, calculationComposite);
-						this.sendCalculatorResult(actCalculatorResult, value);
-					}
+						else
+						{
+							ActCalculatorResult actCalculatorResult = new ActCalculatorResult(aggregateKey, calculatorValue, calculationComposite);
+							this.sendCalculatorResult(actCalculatorResult, value);
+						}
+					}
+					// May be empty; the loop below then does nothing and only the check for
+					// missing values remains.
 					FluentIterable fluentIterable2 = fluentIterable.filter(TMFieldWorker.YES_IDKEY_CONVERT_CURRENCY);
-					if (fluentIterable2.isEmpty())
-					{
-						return;
-					}
 					// Groups converting keys by target currency, so three listeners wanting EUR,
 					// USD and EUR cause two computations, one per distinct code, each sent only to
 					// its own group; Guava rejects a null currency key with NullPointerException.
@@ -225,26 +237,32 @@
 					{
 						string text = (string)iterator.next();
 						CalculatorValue calculatorValue2 = this.computeCurrency(fid, calculationComposite, text);
-						// A failure here comes after the standard listeners and any earlier
-						// currency groups have already been sent their results.
+						// A currency without a value is noted and skipped, so the groups after it
+						// still get their results.
 						if (calculatorValue2 == null)
 						{
-							string message = new StringBuilder().append("Null value for fid ID: ").append(fid.getID()).append(" -- Calculator: ").append(java.lang.Object.instancehelper_getClass(fid.getFidCalculator()).getSimpleName()).toString();
-							throw new NullPointerException(message);
+							missingValues.add(text);
+							continue;
 						}
 						ActCalculatorResult actCalculatorResult2 = new ActCalculatorResult(aggregateKey, calculatorValue2, calculationComposite);
 						// Only the listeners indexed under this currency receive this result.
 						FluentIterable value2 = FluentIterable.from((Iterable)immutableListMultimap.get(text)).transform(IdentityKey.ToListenerFunction);
 						this.sendCalculatorResult(actCalculatorResult2, value2);
 					}
+					// Any missing value throws NullPointerException out of onReceive, which Akka
+					// hands to this actor's supervisor.
+					if (!missingValues.isEmpty())
+					{
+						string message = new StringBuilder().append(this.nullValueMessage(fid)).append(" -- Missing: ").append(missingValues.toString()).toString();
+						throw new NullPointerException(message);
+					}
 				}
 				else
 				{
 					CalculatorValue calculatorValue3 = this.computeStandard(fid, calculationComposite);
 					if (calculatorValue3 == null)
 					{
-						string message = new StringBuilder().append("Null value for fid ID: ").append(fid.getID()).append(" -- Calculator: ").append(java.lang.Object.instancehelper_getClass(fid.getFidCalculator()).getSimpleName()).toString();
-						throw new NullPointerException(message);
+						throw new NullPointerException(this.nullValueMessage(fid));
 					}
 					ActCalculatorResult actCalculatorResult3 = new ActCalculatorResult(aggregateKey, calculatorValue3, calculationComposite);
 					// In this branch every listener, whatever its conversion flag, receives the
